Interstitial pacing today rests only on counting events. If the player triggers ad-worthy events quickly, for example by restarting a level over and over, an interstitial can appear every few seconds. That is irritating and can cost players. We want an optional minimum time between two shown interstitials. It should be persisted like the frequency and be overridable from the remote ads config. When the limit is unset or zero, behaviour must stay exactly as it is now. The "about to show" check must agree with whether an ad would really be shown.

Right now the only things that decide whether an interstitial is shown are `interstitialCounter` against `InterstitFreq`, and `isInterstitialLoaded`. `InterstitialEventOccurred` increments the counter. When the counter reaches or passes the frequency, it resets the counter to 0. It returns true and sets `interStitVisible` if `isInterstitialLoaded` is set. Nothing in that path knows about time. Two shows can therefore be separated by as little as the time it takes to fire three events at the default frequency of 3. Events come from places like the match manager and the car park control, and a player who fails and retries a level quickly produces them in rapid bursts.

The natural fix sits beside the frequency rather than replacing it. That means a minimum interval, in seconds, between two interstitials that were actually reported as shown. The frequency already has a persisted static property backed by PlayerPrefs with an immediate `Save`, plus a remote override in `FetchInterstitFreq`. I want the interval to follow the same shape: an `InterstitMinInterval` property stored under its own PlayerPrefs key, read the same way, defaulting to 0. It must not reuse "InterstitFreq" or change how that key is stored, because other code reads and writes `MopubAds.InterstitFreq` directly and expects it to keep its meaning.

The default of 0 is the important choice. With 0, or any value at or below 0, the limit is off. The new check returns false before it ever reads the clock. So with no stored value and no config entry, every existing path gives exactly what it gives today. That matters for existing callers. Tests assert the frequency becomes 3 or 4, that an early `InterstitialEventOccurred` call returns false, and what sequence of counter values appears. None of that should move. I deliberately do not seed a non-zero interval in `lateStart` the way the frequency is seeded to 3, because that would silently change pacing for every installed game.

For the clock I use `Time.realtimeSinceStartup`. It keeps running across scene loads, and this object is kept alive with `DontDestroyOnLoad`. It is also unaffected by `Time.timeScale`, which a pause menu may well set to 0. A static float `lastInterstitialShownAt` starts at -1f to mean no interstitial has been shown yet. A real timestamp is never negative, so the sentinel cannot collide with a genuine show time. The helper `IsInterstitialCoolingDown` returns false if the interval is off or nothing has been shown yet. Otherwise it returns whether fewer than `InterstitMinInterval` seconds have passed since the last show.

Where to record the timestamp is a real question. The file has `OnInterstitialClosed`, which would let the interval run from the close rather than the show. But those handlers are private and I see no place in the file that registers them. Relying on them would probably leave the timestamp unset. The one moment this class definitely knows about is the branch in `InterstitialEventOccurred` that returns true. That is where `interStitVisible` becomes true, so I record the time there. Measuring from the show also makes the interval easy to reason about when configuring it.

Inside that branch, the condition becomes "loaded and not cooling down". I keep the counter reset exactly where it is, before the check. The alternative is to hold the counter at the frequency during a cooldown, so an ad appears on the first event after the interval ends. I reject it because it changes the counter sequence callers observe. It would also break `isInterstitialGonnaShow`, which looks for `InterstitFreq - 1` and would never see it while the counter is parked higher. With the reset kept, a suppressed show simply costs one full cycle. When an ad is loaded but suppressed, I add a debug line in the same style as the others so the reason is visible in logs. `isInterstitialLoaded` is left alone, so the loaded ad stays available for the next cycle.

`isInterstitialGonnaShow` has to agree with the new rule. Its comment says it is true one event before a show would happen. If it kept returning true during a cooldown, a caller preparing for an ad would prepare for one that never comes. So it gains `&& !IsInterstitialCoolingDown()`, and its comment says so. The prediction is made against the current time. If the cooldown ends between this call and the next event, the prediction can be false while the show does happen. I accept that conservative edge. The alternative is over-predicting a show that does not happen.

For the remote config, `FetchInterstitFreq` already reads `result["interstitial_freq "]`, key trailing space included, which I leave exactly as it is. After that block I read a new optional key, `interstitial_interval`, with the same `ToString().Trim()` and `int.TryParse` pattern. The value is stored only if parsing succeeds and the number is not negative. If the server does not send the key, nothing changes, so the existing request and response format is untouched. Because the new read lives inside the same `result != null` and `req.error == null` guards, a failed request leaves both stored values as they were. I use a separate local rather than reusing `newFreq`, so a failed interval parse cannot disturb the frequency logic.

Several comments need updating because they would otherwise become false. The header comment says the coroutine can replace "the frequency" with a value from the config. It now also covers the interval. The summary on `InterstitialEventOccurred` says call 3 returns true only if an ad is loaded. It now needs "and no cooldown is running". It keeps the sentence that the counter resets even when nothing is shown.

Here is an example with a frequency of 3 and an interval of 60 seconds. Suppose events 1 to 3 happen by t = 10 seconds with an ad loaded. Call 3 returns true today and still does, and records 10 as the show time. Now suppose events 4 to 6 arrive by t = 40. Today call 6 resets the counter to 0 and returns true again, 30 seconds after the last ad. With the new lines, call 6 still resets the counter to 0. But 40 − 10 = 30 is less than 60, so it returns false and leaves `interStitVisible` as it was. Events 7 to 9 arriving at t = 75 give 65 ≥ 60, so call 9 returns true. With the interval at 0, the same sequence returns true on calls 3, 6 and 9, exactly as today.

Negative values deserve a word. PlayerPrefs could hold a negative interval if something writes one directly. The check treats anything at or below 0 as off, so no negative interval can block ads forever or behave strangely. The config path refuses negatives outright. A very large interval blocks ads for the rest of the session, since `realtimeSinceStartup` restarts at launch. It does not carry over to the next session, which I think is the right scope.

A test should pin down four things. With the interval unset, the counter sequence and return values stay exactly as today. With an interval set and a show just recorded, the next full cycle returns false but still resets the counter to 0. `isInterstitialGonnaShow` returns false during a cooldown even when the counter is at `InterstitFreq - 1` and an ad is loaded. A config response carrying `interstitial_interval` updates the stored interval, while a non-numeric or negative value leaves it unchanged. The timing cases probably need the test host to control or advance `Time.realtimeSinceStartup`, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Counts ad-worthy game events against a stored frequency and reports when an interstitial may be
  * shown. Start keeps the object alive across scene loads and defers setup to lateStart. lateStart
  * copies the ad unit ids from ExitPause, seeds a default frequency, and starts a coroutine that
- * can replace the frequency with a value from a remote JSON config. The static counter and the
+ * can replace the frequency, and the minimum interval between shown interstitials, with values
+ * from a remote JSON config. The static counter and the
  * loaded and visible flags are shared by every caller; the load, fail and close handlers update
  * the two flags.
  */
@@ -32,17 +33,39 @@
         }
     }
     
+    /// <summary>
+    /// Minimum number of seconds between two shown interstitials, stored in PlayerPrefs under
+    /// "InterstitMinInterval". A value of 0 or less turns the limit off, and every write is saved
+    /// at once.
+    /// </summary>
+    public static int InterstitMinInterval
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("InterstitMinInterval", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("InterstitMinInterval", value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Time.realtimeSinceStartup of the last interstitial reported as shown, or -1 if none yet.
+    private static float lastInterstitialShownAt = -1f;
+
     private static bool isInterstitialLoaded = false;
 
     public static bool isInterstitialGonnaShow()
     {
-        // True one event before a show would happen, and only while an ad is loaded. With a
-        // frequency of 3, that is when the counter is 2.
-        return (isInterstitialLoaded && interstitialCounter == InterstitFreq - 1);
+        // True one event before a show would happen, only while an ad is loaded and no minimum
+        // interval is still running. With a frequency of 3, that is when the counter is 2.
+        return (isInterstitialLoaded && !IsInterstitialCoolingDown() && interstitialCounter == InterstitFreq - 1);
     }
     /// <summary>
     /// With a frequency of 3, calls 1 and 2 return false, and call 3 resets the counter to 0. Call
-    /// 3 returns true only if an ad is loaded; the counter resets even when none is loaded.
+    /// 3 returns true only if an ad is loaded and the minimum interval since the last shown
+    /// interstitial has passed; the counter resets even when nothing is shown.
     /// </summary>
     public static bool InterstitialEventOccurred()
     {
@@ -60,17 +83,35 @@
         {
             interstitialCounter = 0;
             Debug.Log("Show Ad bb" + isInterstitialLoaded);
-            if (isInterstitialLoaded)
+            if (isInterstitialLoaded && !IsInterstitialCoolingDown())
             {
                 Debug.Log("bb Show Ad  In condition");
                 interStitVisible = true;
+                lastInterstitialShownAt = Time.realtimeSinceStartup;
                 return true;
             }
+            else if (isInterstitialLoaded)
+            {
+                Debug.Log("bb Ad skipped, min interval not passed");
+            }
         }
         Debug.Log("Counter bb" + interstitialCounter);
         return false;
     }
 
+
+    /// <summary>
+    /// True while fewer than InterstitMinInterval seconds have passed since the last shown
+    /// interstitial. Always false when the interval is 0 or less, or nothing has been shown yet.
+    /// </summary>
+    public static bool IsInterstitialCoolingDown()
+    {
+        if (InterstitMinInterval <= 0 || lastInterstitialShownAt < 0f)
+        {
+            return false;
+        }
+        return (Time.realtimeSinceStartup - lastInterstitialShownAt) < InterstitMinInterval;
+    }
 
     private static void OnInterstitialFailed()
     {
@@ -140,6 +181,16 @@
                         InterstitFreq = newFreq;
                     }
                 }
+                if (result["interstitial_interval"] != null)
+                {
+                    // Optional key; stored only when it parses to a non-negative number of seconds.
+                    int newInterval;
+                    bool isIntervalInt = int.TryParse(result["interstitial_interval"].ToString().Trim(), out newInterval);
+                    if (isIntervalInt && newInterval >= 0)
+                    {
+                        InterstitMinInterval = newInterval;
+                    }
+                }
 
             }
         }
